The SameContent test only ever checks each pair of entries in one order. The newer, hashed or longer entry is almost always the second argument. A comparison that subtracts times without taking the absolute value, or that treats hashes asymmetrically, would still pass.

The 2.5-second check also sits under the wrong comment. The one-sided-hash fallback is only checked where it yields "equal", so a version that simply returns true whenever one hash is missing goes unnoticed.

Every rule the comments state should hold whichever entry comes first, including the negative cases.

Today the SameContent test calls FileMeta.SameContent directly with one fixed argument order per case. The hash cases put the lower-case "ab" first and "AB" second. The time cases put the entry at noon first and the one 1.5 or 2.5 seconds later second. The length case puts length 1 before length 2. Only the folder block checks both orders, and it does so by hand with two separate asserts. Equality of content has no natural direction, and the comments describe every rule as a plain property of the pair. So the test claims more than it checks.

Consider the time window. A SameContent that probably subtracts the first write time from the second and compares the signed result against its tolerance would behave like this:

- For File(1) against File(1, 2.5) it gets plus 2.5 seconds and correctly says "different".
- For the reverse order it gets minus 2.5 seconds, which is below any positive tolerance, and wrongly says "equal".

The present assertion only exercises the first order, so that mistake passes. Checking File(1, 2.5) against File(1) as well would fail on it.

The one-sided hash rule has a similar hole. The comment says a hash on only one side falls back to length and time even with the flag true. The only assertion pairs File(1, 0, "ab") with File(1, 1.5) and expects true. An implementation that returned true as soon as either hash was missing would satisfy that. The fallback is only proven if the same shape with a 2.5-second gap comes out false, and if the hashed entry may be on either side.

The flag-false rule says hashes are ignored. It is checked only where different hashes still give "equal". The opposite direction is never checked: equal hashes must not make two entries of different length equal. File(1, 0, "ab") against File(2, 0, "ab") with the flag false should be false, in both orders.

The ordering of the existing lines is also off. The comment about the flag being false announces that 2.5 seconds apart does not count. Yet that assertion appears below the one-sided-hash comment, mixed with the flag-true case. I want each comment followed by exactly the checks it describes.

Rather than doubling every assert by hand, as the folder block does, I prefer a small private helper in the test class. It takes the expected result, two entries and the flag, and asserts SameContent in both orders. Writing reversed asserts inline would nearly double the block and make it easy to forget one order when a case is added later. The helper makes symmetry the default for every pair.

I use Assert.True with a message that names the order ("a, b" or "b, a"). A plain Assert.Equal on two booleans would report only "expected True, actual False" and not say which order failed.

The folder block keeps its comment, which already says "in either order". Its three asserts collapse into helper calls. I also add one case there: a folder against File(0, 0, "ab") with the flag true. The folder has length 0, the time Noon and no hash, so the one-sided-hash fallback would find equal length and time. If SameContent probably applied that fallback before looking at IsDirectory, it would call them equal. The comment says a folder never matches a file, so false is expected, and the helper checks it both ways.

For concrete values, the 60-second hash case, File(1, 0, "ab") against File(2, 60, "AB") with the flag true, is expected true now and stays true. Reversed, File(2, 60, "AB") against File(1, 0, "ab"), must also be true, since the hash decides and is compared without case.

File(1, 0, "ab") against File(1, 2.5) with the flag true is new and expected false in both orders. Under the current lines nothing exercises that pair at all.

The file header comment claims the test checks when SameContent treats two entries as equal. I extend it to say "in either argument order", so it stays accurate. The other two tests, NormalizePath and the scanner, are untouched; they have nothing to do with argument order.

I deliberately add no check at exactly two seconds. The comments only fix the behaviour at 1.5 and 2.5 seconds, and the precise boundary is not something this test states.

No existing expectation is dropped or loosened. Every current assert survives, either verbatim as a helper call in the same order or as part of a helper call that also checks the reverse.

@@ -1,6 +1,7 @@
 /*
- * Checks when FileMeta.SameContent treats two entries as equal, how ConfigStore.NormalizePath
- * trims paths, and what FileScanner.Scan lists from a real temporary folder.
+ * Checks when FileMeta.SameContent treats two entries as equal (in either argument order), how
+ * ConfigStore.NormalizePath trims paths, and what FileScanner.Scan lists from a real temporary
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,41 @@
             return new FileMeta { Length = length, LastWriteUtc = Noon.AddSeconds(secondsLater), Hash = hash };
         }
 
+        private static void AssertSameContent(bool expected, FileMeta a, FileMeta b, bool useHash)
+        {
+            // Equality of content has no direction, so each pair is checked with either entry
+            // first; the message says which order broke.
+            Assert.True(FileMeta.SameContent(a, b, useHash) == expected, "SameContent(a, b) should be " + expected);
+            Assert.True(FileMeta.SameContent(b, a, useHash) == expected, "SameContent(b, a) should be " + expected);
+        }
+
         [Fact]
         public void SameContent_UsesHashThenLengthAndTime()
         {
             // With the flag true and a hash on both sides, the hash decides and is compared
             // without case, overriding a different length and a 60-second gap. Differing hashes
             // mean different content.
-            Assert.True(FileMeta.SameContent(File(1, 0, "ab"), File(2, 60, "AB"), true));
-            Assert.False(FileMeta.SameContent(File(1, 0, "ab"), File(1, 0, "cd"), true));
+            AssertSameContent(true, File(1, 0, "ab"), File(2, 60, "AB"), true);
+            AssertSameContent(false, File(1, 0, "ab"), File(1, 0, "cd"), true);
             // With the flag false, hashes are ignored and length and time decide: 1.5 seconds
-            // apart still counts as equal, 2.5 seconds apart does not.
-            Assert.True(FileMeta.SameContent(File(1, 0, "ab"), File(1, 1.5, "cd"), false));
-            // A hash on only one side falls back to length and time even with the flag true.
-            Assert.True(FileMeta.SameContent(File(1, 0, "ab"), File(1, 1.5), true));
-            Assert.False(FileMeta.SameContent(File(1), File(1, 2.5), false));
-            Assert.False(FileMeta.SameContent(File(1), File(2), false));
+            // apart still counts as equal, 2.5 seconds apart does not, whichever entry is the
+            // newer one. Matching hashes do not make a different length equal.
+            AssertSameContent(true, File(1, 0, "ab"), File(1, 1.5, "cd"), false);
+            AssertSameContent(false, File(1), File(1, 2.5), false);
+            AssertSameContent(false, File(1), File(2), false);
+            AssertSameContent(false, File(1, 0, "ab"), File(2, 0, "ab"), false);
+            // A hash on only one side falls back to length and time even with the flag true, so
+            // entries that are equal 1.5 seconds apart differ 2.5 seconds apart.
+            AssertSameContent(true, File(1, 0, "ab"), File(1, 1.5), true);
+            AssertSameContent(false, File(1, 0, "ab"), File(1, 2.5), true);
 
             var folder = new FileMeta { IsDirectory = true, LastWriteUtc = Noon };
             // Two folders are equal whatever their times, but a folder never matches a file, in
             // either order.
-            Assert.True(FileMeta.SameContent(folder, new FileMeta { IsDirectory = true }, false));
-            Assert.False(FileMeta.SameContent(folder, File(0), false));
-            Assert.False(FileMeta.SameContent(File(0), folder, false));
+            AssertSameContent(true, folder, new FileMeta { IsDirectory = true }, false);
+            AssertSameContent(false, folder, File(0), false);
+            // Same length and time as the folder, with a hash on the file side only.
+            AssertSameContent(false, folder, File(0, 0, "ab"), true);
         }
 
         [Fact]
